Multi-finger painting barely has any tests. Today one check in the first test covers two fingers, and that check is a loose count. It would not notice a stray extra line, lines landing in a new layer, or one finger's points ending up in the other's line. Nothing tests fingers that lift at different times or come down late. Nothing tests whether the eraser key, a swatch colour, brush size, aiming or the minimum point spacing apply to every finger. Please cover these cases with precise checks, and tighten the existing two-finger check without weakening anything already asserted.

The first test ends with a two-finger stroke. Fingers 1 and 2 go down at x 300 on rows 300 and 1000, move six times by 60 px to 660, and lift. The only check afterwards is a count over a predicate, `l.GetMesh() != null && Points(l).Count == 6 || l == aLine`, which must come to 3. The comment explains that `&&` binds first, so the first line always counts and each finger line counts only if it has a mesh and six points. That is all the suite says about several fingers drawing at once.

The count misses a lot. If a fourth line turned up, for example from one finger briefly splitting its stroke into a second line that has no mesh or an odd point count, the predicate skips that line and the count still comes to 3. Nothing checks that the finger strokes went into the one existing layer, so a finger that opened a new layer would pass as well. Nothing checks that the first line kept its ten points. The check passes as long as two six-point lines with meshes exist somewhere among the current layer's lines.

The rest of the file tests each painting tool with one finger only. These tools are key E and the eraser button, the palette swatch, the brushometer, aim and the minimum point distance. Multi-touch is where per-stroke state usually goes wrong: a flag held per touch instead of per tool, a "last point" shared across strokes, a line finished by the wrong finger's up. So I want tests that drive two fingers through the same tools. I also want tests where the fingers do not move in lockstep.

Writing two-finger strokes by hand is noisy. The first test already has the pattern of a loop over steps building "move 1 …" and "move 2 …" strings. I will pull that into a helper, `DrawWithFingers(theScene, theFromX, theSteps, theStep, params int[] theRows)`. Finger n+1 goes down at `theFromX` on row `theRows[n]`, all fingers move together `theSteps` times by `theStep` px, then all lift at the end x. One detail matters. The original sends both downs in one `Run` call, both moves of a step in one call, and both ups in one call. The helper must keep that grouping so the commands reach the scene exactly as before, so each phase builds a string array with `Select((y, f) => …)` and passes it to `Run` as one call. For `DrawWithFingers(aScene, 300, 6, 60, 300, 1000)` the calls are "down itsPanelWorkspace 1 300 300" with "down itsPanelWorkspace 2 300 1000". Then come "move 1 360 300" with "move 2 360 1000", and so on up to 660. Last are "up 1 660 300" with "up 2 660 1000". This is the same sequence as the loop it replaces.

The uneven cases need their own loops, because the helper only covers fingers that start together and move together. I considered giving the helper per-finger start steps and lift steps. That would make it a small scripting language that is harder to read than the few explicit loops the uneven tests need.

In the first test I replace the loose count with exact checks. There must be three lines in total. The first is the same object as `aLine` and still has its ten points. Each of the other two has a mesh and six points. The scene graph must still have a single root layer. This is strictly stronger than the old predicate. Every case the old count accepted as correct is still required, and the stray-line and new-layer cases now fail. The `&&`/`||` comment no longer describes anything, so it goes. The ordering `Lines(aScene)[0]` being the first-drawn line is probably reliable, because the eraser and pick tests already index lines by drawing order.

A new test covers a finger that lifts early. Both fingers move three times, to 480. Finger 1 lifts while finger 2 is still down. At that moment finger 1's line must have its final mesh and three points. Finger 2's line must still have no mesh, since the submesh test shows that `GetMesh()` stays null while a finger is down. Then finger 2 moves three more times to 660 and lifts. I check that finger 1's line still has three points, which shows it took none of the other finger's moves. Finger 2's line must have six points and a mesh, and no third line may appear.

The counting rule these tests lean on comes from the existing first test: six moves of 60 px yield six points. 60 px is well above the roughly 29 px minimum the spacing test states, so no move is skipped. The same rule gives three points for three moves.

A late finger is the mirror case. Finger 1 moves six times. Finger 2 goes down at 480, right after finger 1's third move, and then follows finger 1's last three moves. The point counts, in line order, must be 6 and 3. That shows the second finger starts its own line, ordered after the first, and does not join the one already running.

For the minimum distance I pair a creeping finger with a striding one. Finger 1 moves 2 px per step, six times, 12 px in all. Finger 2 moves 60 px per step. If the "last point" used for spacing were shared, finger 2's long steps would let finger 1 add points, or finger 1's tiny steps would hold finger 2 back. With per-finger spacing, finger 2's line has exactly six points. Finger 1's line stays at one or two points, since 12 px is under the spacing. I keep that as a range, for the same rounding reason the existing spacing test uses `InRange`.

One more geometric check pins down that each finger's points stay on its own finger. The strokes move only sideways, so every point of a line must share the first point's world y to two decimals, and the two lines' heights must differ. Successive x values must all step the same way. I check the direction as "all positive or all negative" rather than assuming the screen-to-world mapping keeps the sign. The circle test reads `itsPosition.x` and `y` the same way, so these fields carry world coordinates.

The tool tests gain multi-finger variants. In a new eraser test, E is held while two fingers draw, then released while two fingers draw again. The eraser flags in line order must be true, true, false, false, and `GetEraserActive()` must be false afterwards. In the palette test, after the swatch stroke, two fingers draw. There must be three lines, all with exactly the swatch colour that the single stroke produced.

In the brushometer test, two fingers draw after the thinning drag. Their lines must have the same maximum thickness to three decimals, and it must be below the first, normal-sized line's thickness. I deliberately do not equate it with the single-stroke line, because the finger strokes use different step lengths than `itsStroke`. Thickness might depend on speed, and this check should not rest on that.

Aiming gets a rules test. With A held, two fingers draw through the helper, then A is released. Both the current layer's lines and `GetSceneGraphLines()` must be empty. The existing tests only cover a single finger while aiming.

None of the existing assertions is dropped or loosened. The only replaced assertion is the predicate count, and the checks that replace it cover everything it required. The new tests only use calls the file already makes: `Run` command strings, `Get<T>`, the line and point accessors, and the `TTData` getters already used here. The helper needs nothing beyond `System.Linq`, which is already imported. The new tests go into the regions they fit. The early-lift and eraser cases join the jobs, and the spacing, row, late-finger and aiming cases join the rules.

@@ -38,6 +38,20 @@
 		theScene.Run("down itsColorPalette 0 " + aX + " " + aY, "up 0 " + aX + " " + aY, "wait 0.5");
 	}
 
+	// Finger n+1 goes down at theFromX on row theRows[n]; then all fingers move theSteps times by theStep px
+	// together and lift. Each phase is one Run, so the fingers act in the same frames.
+	private static void DrawWithFingers(TestScene theScene, int theFromX, int theSteps, int theStep, params int[] theRows)
+	{
+		theScene.Run(theRows.Select((y, f) => "down itsPanelWorkspace " + (f + 1) + " " + theFromX + " " + y).ToArray());
+		for (int i = 1; i <= theSteps; i++)
+		{
+			int aX = theFromX + i * theStep;
+			theScene.Run(theRows.Select((y, f) => "move " + (f + 1) + " " + aX + " " + y).ToArray());
+		}
+		int aEndX = theFromX + theSteps * theStep;
+		theScene.Run(theRows.Select((y, f) => "up " + (f + 1) + " " + aEndX + " " + y).ToArray());
+	}
+
 	#region jobs
 	[Fact]
 	public void ADragOnTheWorkspaceDrawsALineIntoANewLayerAndTwoFingersDrawTwo()
@@ -55,16 +69,45 @@
 			Assert.Contains("line 10 points", aScene.Run("show TTSceneGraph"));
 
 			// Two fingers each move 6 steps of 60 px, from 300 to 660, so each line gets 6 points.
-			aScene.Run("down itsPanelWorkspace 1 300 300", "down itsPanelWorkspace 2 300 1000");
-			for (int i = 1; i <= 6; i++)
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			// the first line stays as it was; each finger adds one six-point line with a mesh, all in the one layer
+			List<TTSceneGraphLine> aAll = Lines(aScene);
+			Assert.Equal(3, aAll.Count);
+			Assert.Same(aLine, aAll[0]);
+			Assert.Equal(10, Points(aLine).Count);
+			Assert.All(aAll.Skip(1), l => { Assert.NotNull(l.GetMesh()); Assert.Equal(6, Points(l).Count); });
+			Assert.Single(aScene.Get<TTSceneGraph>().GetSceneGraphRootLayers());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AFingerThatLiftsFinishesItsLineWhileTheOtherKeepsDrawing()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsSettle, "down itsPanelWorkspace 1 300 300", "down itsPanelWorkspace 2 300 1000");
+			for (int i = 1; i <= 3; i++)
 			{
 				aScene.Run("move 1 " + (300 + i * 60) + " 300", "move 2 " + (300 + i * 60) + " 1000");
 			}
-			aScene.Run("up 1 660 300", "up 2 660 1000");
-			// && binds before ||: this counts the two new six-point lines with meshes plus the
-			// first line.
-			Assert.Equal(3, Lines(aScene).Count(l => l.GetMesh() != null && Points(l).Count == 6 || l == aLine));
-			Assert.Empty(Engine.Exceptions);
+			aScene.Run("up 1 480 300");
+			// finger 1 is done: its line has its final mesh; finger 2 still draws in submeshes
+			List<TTSceneGraphLine> aLines = Lines(aScene);
+			Assert.Equal(2, aLines.Count);
+			Assert.NotNull(aLines[0].GetMesh());
+			Assert.Equal(3, Points(aLines[0]).Count);
+			Assert.Null(aLines[1].GetMesh());
+			for (int i = 4; i <= 6; i++)
+			{
+				aScene.Run("move 2 " + (300 + i * 60) + " 1000");
+			}
+			aScene.Run("up 2 660 1000");
+			// the finished line took no point of the other finger
+			Assert.Equal(3, Points(aLines[0]).Count);
+			Assert.Equal(6, Points(aLines[1]).Count);
+			Assert.NotNull(aLines[1].GetMesh());
+			Assert.Equal(2, Lines(aScene).Count);
 		}
 	}
 
@@ -106,6 +149,10 @@
 			Assert.Equal(0.87f, aColor.r, 2);
 			Assert.Equal(0.17f, aColor.g, 2);
 			Assert.Equal(0.49f, aColor.b, 2);
+			// every finger draws with the chosen swatch
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			Assert.Equal(3, Lines(aScene).Count);
+			Assert.All(Lines(aScene), l => Assert.Equal(aColor, l.GetMesh().colors[0]));
 		}
 	}
 
@@ -121,6 +168,12 @@
 			float[] aThickness = Lines(aScene).Select(l => Points(l).Max(p => p.itsThickness)).ToArray();
 			Assert.Equal(3, aThickness.Length);
 			Assert.True(aThickness[1] > aThickness[0] && aThickness[2] < aThickness[0]);
+			// both fingers draw with the thinned brush, one as thick as the other
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			float[] aFingers = Lines(aScene).Skip(3).Select(l => Points(l).Max(p => p.itsThickness)).ToArray();
+			Assert.Equal(2, aFingers.Length);
+			Assert.Equal(aFingers[0], aFingers[1], 3);
+			Assert.True(aFingers[0] < aThickness[0]);
 			Assert.Equal(aScene.Get<TTData>().GetBrushSizeMin(), aScene.Get<TTData>().GetBrushSizeNormalized(), 3);
 		}
 	}
@@ -137,6 +190,21 @@
 			Assert.Equal(new[] { false, true, true, false }, Lines(aScene).Select(l => l.GetIsEraser()).ToArray());
 			Assert.False(aScene.Get<TTData>().GetEraserActive());
 			Assert.Contains("vertices eraser", aScene.Run("show TTSceneGraph"));
+		}
+	}
+
+	[Fact]
+	public void KeyEMakesTheLinesOfEveryFingerEraserLines()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsSettle, "keydown E");
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			aScene.Run("keyup E");
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			// two eraser lines while the key was held, then two normal ones
+			Assert.Equal(new[] { true, true, false, false }, Lines(aScene).Select(l => l.GetIsEraser()).ToArray());
+			Assert.False(aScene.Get<TTData>().GetEraserActive());
 		}
 	}
 
@@ -260,6 +328,26 @@
 	}
 
 	[Fact]
+	public void EachFingerKeepsItsOwnDistanceToItsLastPoint()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			// finger 1 creeps 2 px per step, finger 2 strides 60 px: the steps of one do not count for the other
+			aScene.Run(itsSettle, "down itsPanelWorkspace 1 800 300", "down itsPanelWorkspace 2 300 1000");
+			for (int i = 1; i <= 6; i++)
+			{
+				aScene.Run("move 1 " + (800 + i * 2) + " 300", "move 2 " + (300 + i * 60) + " 1000");
+			}
+			aScene.Run("up 1 812 300", "up 2 660 1000");
+			List<TTSceneGraphLine> aLines = Lines(aScene);
+			Assert.Equal(2, aLines.Count);
+			// 12 px in all is under the minimum distance of about 29 px; the range allows for rounding
+			Assert.InRange(Points(aLines[0]).Count, 1, 2);
+			Assert.Equal(6, Points(aLines[1]).Count);
+		}
+	}
+
+	[Fact]
 	public void ALineDrawsInSubmeshesAndFinishesIntoOneMesh()
 	{
 		using (TestScene aScene = new TestScene())
@@ -282,6 +370,30 @@
 	}
 
 	[Fact]
+	public void EachFingerDrawsAlongItsOwnRow()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsSettle);
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			List<TTSceneGraphLine> aLines = Lines(aScene);
+			Assert.Equal(2, aLines.Count);
+			float[] aRows = new float[2];
+			for (int l = 0; l < 2; l++)
+			{
+				List<TTLinePoint> aPoints = Points(aLines[l]);
+				// a finger that moves only sideways keeps one height, and its points go one way
+				float aRow = aPoints[0].itsPosition.y;
+				Assert.All(aPoints, p => Assert.Equal(aRow, p.itsPosition.y, 2));
+				float[] aSteps = aPoints.Skip(1).Select((p, i) => p.itsPosition.x - aPoints[i].itsPosition.x).ToArray();
+				Assert.True(aSteps.All(s => s > 0) || aSteps.All(s => s < 0));
+				aRows[l] = aRow;
+			}
+			Assert.NotEqual(aRows[0], aRows[1]);
+		}
+	}
+
+	[Fact]
 	public void AStrokeThatGotNoPointLeavesNoLine()
 	{
 		using (TestScene aScene = new TestScene())
@@ -296,5 +408,42 @@
 			Assert.Single(Points(Assert.Single(Lines(aScene))));
 		}
 	}
+
+	[Fact]
+	public void AFingerThatComesDownLaterStartsItsOwnLineAfterTheFirst()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsSettle, "down itsPanelWorkspace 1 300 300");
+			for (int i = 1; i <= 6; i++)
+			{
+				aScene.Run("move 1 " + (300 + i * 60) + " 300");
+				if (i == 3)
+				{
+					aScene.Run("down itsPanelWorkspace 2 480 1000");
+				}
+				else if (i > 3)
+				{
+					aScene.Run("move 2 " + (300 + i * 60) + " 1000");
+				}
+			}
+			aScene.Run("up 1 660 300", "up 2 660 1000");
+			// finger 2 went down at 480 and moved three times: three points, in the line made second
+			Assert.Equal(new[] { 6, 3 }, Lines(aScene).Select(l => Points(l).Count).ToArray());
+		}
+	}
+
+	[Fact]
+	public void WhileAimingNoFingerDraws()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			aScene.Run(itsSettle, "keydown A");
+			DrawWithFingers(aScene, 300, 6, 60, 300, 1000);
+			aScene.Run("keyup A");
+			Assert.Empty(Lines(aScene));
+			Assert.Empty(aScene.Get<TTSceneGraph>().GetSceneGraphLines());
+		}
+	}
 	#endregion
 }
